Sending an e-mail through Enviar connects to the SMTP server twice for every message: once just to see whether it answers, then again to deliver. The delivery connection is also left open afterwards. Each message pays for this, and so does the server.

A successful send should use a single connection and release it as soon as it finishes. Failures must still be reported as they are today, including unreachable servers and missing settings. It is acceptable that segundosTimeout, rather than the fixed one-second check, now decides how long a send waits for a slow or silent server.

Enviar checks the recipient, then calls ValidarConexao and goes on only if that succeeds. ValidarConexao is a network operation: after the settings checks it creates a TcpClient and begins a connect to servidor and porta. Nothing from that connection is kept for the delivery. The SmtpClient configured further down gets the same host and port and has to open its own, so a message that goes through costs two name lookups and two TCP handshakes, the first only to learn something the second would have shown anyway.

This is the hot path. I know that the manager turns an XML string into a fresh Email and calls Enviar on it straight away, so the double connection is paid on every message. On a nearby server it is a small tax; on a remote one it is a full extra round trip, plus a lookup, before any SMTP traffic starts.

There is a second cost at the other end. The SmtpClient is created in Enviar and never disposed; the cleanup only deals with attachments. In the platform library, a client that has finished Send keeps its connection for possible reuse, and Dispose is what sends QUIT and ends it. This object is never reused, so under load idle connections pile up until the runtime gets round to them.

The obvious move is to drop the check from Enviar and let Send discover an unreachable host. That alone would change what callers read: today they get the Retorno that ValidarConexao makes from the raw connection error, or from the formatted message about server and port, whereas Send wraps such errors in an SmtpException with a generic text. The responses are serialized for a caller, so I do not want those texts to shift as a side effect of a speed change.

So I turn the order around. The send goes first, and ValidarConexao runs only when something has failed and I need to know whether the server was reachable at all. If it says no, its Retorno is returned, as now. If it says yes, the original failure is stored through AtualizarFalha on a fresh successful Retorno, which is the state that object is in today when the send begins. The common case loses a connection, and a failing case makes at most one more connection attempt than before.

Remembering for a while that a host was reachable would also avoid some probes, but it brings shared state, an expiry to choose and stale answers. Keeping an SmtpClient alive between messages has the same trouble, with credentials on top. Neither is needed once the delivery attempt itself serves as the check.

Not every send failure needs the diagnosis. When the SmtpException carries a specific status code, the server has replied, so it was plainly reachable and a probe adds nothing. GeneralFailure is the code the library uses when no usable reply exists, for instance when the host cannot be contacted. I therefore skip the probe only for an SmtpException whose StatusCode is something else. Any other exception type still gets it, which errs towards today's wording.

The settings checks have to come apart from the probe, because missing settings must still be reported before anything touches the network. I move the servidor, usuario, senha and porta checks, in that order, into one private method. ValidarConexao calls it where the checks stand now, and Enviar calls it inside its own try and returns new Retorno(ex). The recipient check stays in front and outside that try, so a missing destinatario keeps throwing.

Building the message is a less obvious trap. Today an unreachable server returns a failed Retorno before the code ever looks at the sender address or opens an attachment. With the probe gone from the front, a missing attachment file combined with a dead server would surface as an exception instead. I wrap the preparation so that an exception there triggers ValidarConexao first: if the server is unreachable, that Retorno is returned, and otherwise the original exception is rethrown. Creating the client belongs in the same guarded step, since a negative segundosTimeout makes the Timeout setter throw.

To keep that readable I split Enviar into preparing the message, configuring the client and transmitting. The existing statements stay in their order inside those methods. In the transmit cleanup, the loop over mensagem.Attachments already disposes every attachment that was added, so the extra disposal of the last arquivoAnexo is redundant and gives way to disposing the client. That happens after the files are released, on success and on failure alike.

Take a healthy server that accepts connections at once, with segundosTimeout at 30. Under the present lines ValidarConexao connects and passes, and then the client makes a second connection that is never explicitly closed. Under the new lines the settings pass locally, the client makes the only connection, and Dispose ends it once the send is over. Both return a successful Retorno. For a closed port, the present code fails in the probe; the new code fails in the send, sees no server reply, probes, and returns the same kind of Retorno from ValidarConexao.

Timing is where callers will notice a difference. The probe gives up after TimeSpan.FromSeconds(1), whatever segundosTimeout says. A server that needs 1.5 seconds to accept is rejected today even with a 30 second timeout; with the new order the message can go out. The reverse is a host that silently swallows packets: today that is reported after about one second, and afterwards it can take up to the 30 configured seconds plus the one-second diagnosis. I accept that trade because the property is described as the send timeout, and a caller who wants a quick answer can set it lower or call ValidarConexao, whose own limit does not change.

A few comments need to follow. The class summary says reachability is checked before the message is built, and the comment on stored send failures refers to the Retorno that came from ValidarConexao; both would become false. The note on the one-second limit stays true, but it should say when Enviar relies on it.

A test should pin the connection count: a small local listener that counts accepted sockets should see exactly one for a successful send, and should see it closed soon after Enviar returns. Alongside that I would check that a closed port gives the same failure as ValidarConexao on the same settings, that a blank senha fails with no connection at all, that a missing attachment still throws when the server is up but yields a failed Retorno when it is down, and that a rejection by the server is reported without a second connection. A listener that expects a throwaway connection before the real one would need adjusting, so that has to be checked in the existing tests.

@@ -9,8 +9,9 @@
 namespace ElneRia.Utils
 {
     /// <summary>
-    /// Holds the SMTP settings and message fields. Enviar checks the recipient and server
-    /// reachability before it builds and sends the message.
+    /// Holds the SMTP settings and message fields. Enviar checks the recipient and the settings,
+    /// then builds and sends the message over a single connection. Server reachability is only
+    /// tested separately when something has failed.
     /// </summary>
     public class Email
     {
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Checks the connection settings without touching the network. Throws on the first one
+        /// that is missing.
+        /// </summary>
+        private void ValidarParametros()
+        {
+            ValidarConfiguracao(this.servidor, Mensagens.MSG_EMAIL_SERVIDOR_SMTP_NAO_INFORMADO);
+            ValidarConfiguracao(this.usuario, Mensagens.MSG_EMAIL_REMETENTE_NAO_INFORMADO);
+            ValidarConfiguracao(this.senha, Mensagens.MSG_EMAIL_SENHA_NAO_INFORMADA);
+
+            // A zero or negative port is rejected before any network attempt is made.
+            if (this.porta <= 0)
+            {
+                throw new Exception(Mensagens.MSG_EMAIL_PORTA_NAO_INFORMADA);
+            }
+        }
+
+        /// <summary>
         /// Valida a conexão do E-mail com o servidor SMTP
         /// </summary>
         /// <returns>Reportamento do resultado da validação</returns>
@@ -100,21 +118,14 @@
             TcpClient tcpClient = null;
             try
             {
-                ValidarConfiguracao(this.servidor, Mensagens.MSG_EMAIL_SERVIDOR_SMTP_NAO_INFORMADO);
-                ValidarConfiguracao(this.usuario, Mensagens.MSG_EMAIL_REMETENTE_NAO_INFORMADO);
-                ValidarConfiguracao(this.senha, Mensagens.MSG_EMAIL_SENHA_NAO_INFORMADA);
-
-                // A zero or negative port is rejected before any network attempt is made.
-                if(porta <= 0)
-                {
-                    throw new Exception(Mensagens.MSG_EMAIL_PORTA_NAO_INFORMADA);
-                }
+                this.ValidarParametros();
 
                 tcpClient = new TcpClient();
                 var result = tcpClient.BeginConnect(this.servidor, this.porta, null, null);
                 // This is only a one-second TCP reachability probe and does not use
                 // segundosTimeout. A server that takes longer to accept the connection fails this
-                // check even if SMTP itself would work.
+                // check even if SMTP itself would work. Enviar therefore runs it only to explain
+                // a failure, never before a send.
                 if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
                 {
                     throw new Exception(string.Format(Mensagens.MSG_EMAIL_FALHA_CONEXAO_SERVIDOR_PORTA, this.servidor, this.porta));
@@ -142,16 +153,48 @@
         /// <returns>Reportamento do resultado da operação</returns>
         public virtual Retorno Enviar()
         {
-            // This check sits outside ValidarConexao's try block, so a missing recipient throws
+            // This check sits outside the try blocks below, so a missing recipient throws
             // instead of returning a Retorno.
             this.ValidarConfiguracao(this.destinatario, Mensagens.MSG_EMAIL_DESTINATARIO_NAO_INFORMADO);
-            Retorno retorno = this.ValidarConexao();
-
-            if (!retorno.ValidarSucesso())
-            {
-                return retorno;
-            }
-
+
+            try
+            {
+                this.ValidarParametros();
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(ex);
+            }
+
+            MailMessage mensagem;
+            SmtpClient smtp;
+
+            try
+            {
+                mensagem = this.MontarMensagem();
+                smtp = this.CriarClienteSmtp();
+            }
+            catch (Exception)
+            {
+                // An unreachable server is reported ahead of a problem in the message itself,
+                // such as an attachment that does not exist.
+                Retorno conexao = this.ValidarConexao();
+                if (!conexao.ValidarSucesso())
+                {
+                    return conexao;
+                }
+
+                throw;
+            }
+
+            return this.Transmitir(smtp, mensagem);
+        }
+
+        /// <summary>
+        /// Builds the message from the fields and opens the attachments.
+        /// </summary>
+        private MailMessage MontarMensagem()
+        {
             MailMessage mensagem = new MailMessage();
             mensagem.From = new MailAddress(this.usuario, this.remetenteNome);//Define o endereço do remetente
             // MailAddressCollection.Add accepts comma-separated lists, so recipients separated by
@@ -185,6 +228,14 @@
                 }
             }
 
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Configures the SMTP client. No connection is opened until the message is sent.
+        /// </summary>
+        private SmtpClient CriarClienteSmtp()
+        {
             SmtpClient smtp = new SmtpClient();//Disponibiliza classe para envio do email
             smtp.Credentials = new NetworkCredential(this.usuario, this.senha);//Cria a credencial do usuario
             smtp.Host = this.servidor;//Servidor HOST smtp do email remetente
@@ -195,14 +246,44 @@
             // For example, 30 seconds becomes 30000 ms.
             smtp.Timeout = this.segundosTimeout * 1000;//Tempo limite convertido de segundos para milissegundos
 
+            return smtp;
+        }
+
+        /// <summary>
+        /// Tells whether the failure carries a reply from the server, which proves that it was
+        /// reached. GeneralFailure is used when there was no such reply.
+        /// </summary>
+        private static bool ServidorRespondeu(Exception exception)
+        {
+            SmtpException falhaSmtp = exception as SmtpException;
+            return falhaSmtp != null && falhaSmtp.StatusCode != SmtpStatusCode.GeneralFailure;
+        }
+
+        /// <summary>
+        /// Sends the message, then releases its attachments and the connection.
+        /// </summary>
+        private Retorno Transmitir(SmtpClient smtp, MailMessage mensagem)
+        {
+            Retorno retorno = new Retorno();
+
             try
             {
                 smtp.Send(mensagem);//Invoca chamada de envio do método
             }
             catch (Exception exception)
             {
-                // Send failures are stored in the same Retorno returned by ValidarConexao instead
-                // of being thrown.
+                // Without a reply the server may be unreachable. In that case the result of
+                // ValidarConexao describes the problem better than the SMTP failure.
+                if (!ServidorRespondeu(exception))
+                {
+                    Retorno conexao = this.ValidarConexao();
+                    if (!conexao.ValidarSucesso())
+                    {
+                        return conexao;
+                    }
+                }
+
+                // Other send failures are stored in the Retorno instead of being thrown.
                 retorno.AtualizarFalha(exception, string.Empty);
             }
             finally
@@ -213,10 +294,8 @@
                     anexo.Dispose();
                 mensagem.Attachments.Clear();
 
-                if (arquivoAnexo != null)
-                {
-                    arquivoAnexo.Dispose();
-                }
+                // Ends the SMTP session now instead of leaving the connection idle.
+                smtp.Dispose();
             }
 
             return retorno;
